A breeding entry built in code always starts with a breeder, an empty sow group list and a covering that has its own Id. An entry received through WCF does not: when the sender leaves one of those members out of the message, it arrives null, and code that reads the covering Id or the breeder's birth date fails. A received entry should start from the same values as one built in code for any of these three members that is absent from the message. Members that are sent, including those sent explicitly as null, must arrive exactly as they do today.

The constructor of BreedingEntry establishes three things: a non-null Breeder, an empty SowsGroupIds list, and a Covering with a fresh Guid. Its own comment admits the weakness: WCF deserialization does not run it, so a received entry lacks these values whenever the sender omits the members. The same type therefore gives two different guarantees depending on how the instance came into being, and nothing on the properties warns a reader.

This matters because the program relies on the stronger guarantee. The entry rules read entry.Covering.Id and entry.Breeder.BirthDate directly, so an entry with an absent covering or breeder probably ends in a NullReferenceException there instead of a validation result. Omission is a legitimate thing for a sender to do, since none of the three DataMember attributes asks for the member to be required. A client on an older contract or a hand-built message is the likely source.

The cause is that the starting values live only in the constructor. The data contract serializer creates the object without it, but it does call a method marked with OnDeserializing before it fills any member. System.Runtime.Serialization is already imported for the DataContract attributes, so I can move the three assignments into one private method, InitializeMembers, and call it from both the constructor and that callback. With one shared method, the two ways of creating an entry cannot drift apart.

The alternative is a callback that runs after the members are read and replaces whatever is null. I decide against it because at that point an omitted member and one sent explicitly as null look the same. A sender that writes a null covering may mean that there is none, and turning that into a covering with a new Id would change what the message says. Running before the read keeps the two apart: absent members keep the starting value, and sent ones overwrite it. Marking the members as required would be worse, because messages accepted today would be rejected.

Take a message that carries a Breeder but neither SowsGroupIds nor Covering. Under the present lines SowsGroupIds and Covering are both null, and reading Covering.Id throws. Under the new lines SowsGroupIds is an empty list, Covering exists and its Id is a new Guid, while Breeder is the one that was sent. Two such messages give two different covering Ids, which is the promise the constructor already makes for entries built in code.

Now take a message with two group identifiers and a covering whose Id is set. Both before and after, the list holds those two identifiers and the covering has the sent Id. The properties have setters, so the serializer assigns the received list and covering over the starting ones; nothing is appended to the empty list and the provisional Guid is dropped. A covering sent explicitly as null gives null in both cases, so code that can receive such a message still has to cope with it. A covering sent without its own Id is also a sent member, and I leave it as it arrives.

The visible difference for consumers is limited to omitted members: a check for a null Covering or SowsGroupIds no longer recognises an omission. I still have to check whether any consumer treats a missing list as an instruction to leave the groups alone, although an empty list is already what entries built in code carry. The wire format does not move, because the new methods are private and are not data members. The constructor comment becomes false, so it has to be rewritten, and the three properties should state what an omitted member gives.

Tests should run messages through DataContractSerializer and not just call the constructor. They should pin an absent member for each of the three, two messages without a covering giving distinct Ids, a full message keeping its sent list and covering Id, and an explicit null staying null. One more should confirm that a newly constructed entry still has its three starting values.

@@ -19,15 +19,36 @@
         /// </summary>
         public BreedingEntry()
         {
-            // Instances built in code get a non-null Breeder, group list and covering. WCF
-            // deserialization does not run this constructor, so received members may be null if
-            // the sender omitted them.
+            // WCF deserialization does not run this constructor: OnDeserializing gives a received
+            // entry the same starting values.
+            InitializeMembers();
+        }
+
+        #region Initialisation
+        /// <summary>
+        /// Initialise une entrée reçue, avant la lecture de ses membres
+        /// </summary>
+        /// <param name="context">Contexte de désérialisation</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // Runs before the members are read: a member present in the message, even as null,
+            // replaces the value set here, and only an omitted one keeps it.
+            InitializeMembers();
+        }
+
+        /// <summary>
+        /// Donne leur valeur de départ à l'animal, aux lots et à la saillie
+        /// </summary>
+        private void InitializeMembers()
+        {
             Breeder = new EntryBreeder();
             SowsGroupIds = new List<Guid>();
-            // The covering gets a fresh Guid on every construction, so two new entries never share
+            // The covering gets a fresh Guid on every call, so two new entries never share
             // a covering Id. The entry's own Id stays Guid.Empty until it is assigned.
             Covering = new BreedingCovering() { Id = Guid.NewGuid() };
         }
+        #endregion
 
         #region Propriétés
         /// <summary>
@@ -38,6 +59,9 @@
         /// <summary>
         /// Animal entrée
         /// </summary>
+        /// <remarks>
+        /// An empty breeder when it is not sent, null only when null is sent.
+        /// </remarks>
         [DataMember]
         public EntryBreeder Breeder { get; set; }
         /// <summary>
@@ -88,12 +112,18 @@
         /// <summary>
         /// Identifiants du lot d'adoption
         /// </summary>
+        /// <remarks>
+        /// An empty list when it is not sent, null only when null is sent.
+        /// </remarks>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Les propriétés de collection devraient être en lecture seule")]
         [DataMember]
         public List<Guid> SowsGroupIds { get; set; }
         /// <summary>
         /// Mise bas
         /// </summary>
+        /// <remarks>
+        /// A covering with a new Id when it is not sent, null only when null is sent.
+        /// </remarks>
         [DataMember]
         public BreedingCovering Covering { get; set; }
         /// <summary>
